With the trade-routes perk enabled, a city whose biome wants no goods still gets the trade-route parts of its tooltip, although there is nothing to list and the grid uses its no-goods padding. Those parts should appear only when at least one wanted good is shown.

SetUpSlots makes two decisions that ought to agree but rest on different facts. The slots come from looping over biome.wantedGoods when AreTradeRoutesActive() is true, and index ends up as the number of goods shown. The trade-route elements, however, are switched on by AreTradeRoutesActive() alone. The comment above the method even records the resulting mismatch: with the perk on and a biome without goods, the elements show while the padding falls back to 35. The player then probably sees trade-route decoration with nothing under it, squeezed into a layout meant for its absence.

The value that settles the matter is already there. Once the loop is done, index > 0 is true only if the perk is on and the biome wants something, so it covers both conditions. I prefer it to adding a check on the biome's goods next to the perk check, because that would state the same rule twice. Choosing the larger padding whenever the perk is on would make the spacing match, but would still leave trade-route elements with no goods. The same index goes to HideRest and Resize, so elements, slots and padding all follow one count.

Take a biome with an empty wantedGoods and the perk on: index is 0, the present SetActive call receives true, and the new one receives false. With three goods and the perk on, index is 3 and the elements are active both before and after. With the perk off, index stays 0 and they are hidden either way. Only the empty biome changes.

The tooltip is fetched through Get<WorldFieldCityTooltip>(), so one instance is probably reused between cities. That is safe, since SetActive runs for every element on each pass, in both directions. A test should pin down the empty biome with the perk on, and also showing a city with goods straight after one without. The file header says the elements are toggled with the perk, which stops being accurate, so it needs rewording along with the method summary.

@@ -1,8 +1,8 @@
 /*
  * Tooltip for a city field. It shows the given name, the biome label, a fixed icon and, when the
- * trade-routes meta perk is enabled, the biome's wanted goods. The trade-route elements are
- * toggled with the perk. The grid's vertical padding is then chosen by whether any good slots are
- * shown, and the grid is rebuilt over the slot list.
+ * trade-routes meta perk is enabled, the biome's wanted goods. The trade-route elements are shown
+ * only when at least one good slot is. The grid's vertical padding is chosen by the same condition,
+ * and the grid is rebuilt over the slot list.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -58,10 +58,9 @@
         }
 
         /// <summary>
-        /// With the perk off, index stays 0, so all goods slots and trade-route elements are hidden
-        /// and the 35 padding applies. With the perk on and three goods, three slots show and 85
-        /// applies. With the perk on but a biome with no goods, the elements still show while the
-        /// padding falls back to 35.
+        /// With the perk off, or with a biome that wants no goods, index stays 0, so all goods slots
+        /// and trade-route elements are hidden and the 35 padding applies. With the perk on and
+        /// three goods, three slots and the trade-route elements show and 85 applies.
         /// </summary>
         private void SetUpSlots()
         {
@@ -69,8 +68,11 @@
             if (AreTradeRoutesActive())
                 foreach (var t in biome.wantedGoods)
                     this.GetOrCreate(wantedGoods, index++).SetUp(t);
+
+            // The elements only make sense next to goods, so they follow the slots, not the perk.
+            var hasGoods = index > 0;
             foreach (var tradeRoutesElement in tradeRoutesElements)
-                tradeRoutesElement.SetActive(AreTradeRoutesActive());
+                tradeRoutesElement.SetActive(hasGoods);
             this.HideRest(wantedGoods, index);
             Resize(index);
         }
